In the test environment, every statement request carries the same fixed mciteste code, so a tester whose sandbox data belongs to another code cannot query it. Let an API parameter named MCITESTE supply that code, keeping today's value when it is absent or blank. Production requests must stay unaffected.

When TipoDeAmbiente is Teste, the request gets an x-br-com-bb-ipa-mciteste header whose value comes from MciPadraoTeste, a private static property that always returns "178961031". Nothing a caller sets can influence it, so testing against any other code means changing the source. The value makes sense as a default, but it is currently the only option.

I want the override to come through ParametrosApi, because it already belongs to this communicator and is a list of named values. A new public property would also work, but whoever builds the object would then have to know about it and fill it in. The communicator is created with a parameterless constructor, so a constructor argument would be a poor fit too. A small private property, MciTeste, can look up the parameter and fall back to MciPadraoTeste, which leaves the header line as simple as it is now. The summary on MciPadraoTeste also has to change, since that value will no longer be sent in every test request.

With no parameter, a test request sends "178961031" today and still does afterwards. With a parameter named "MciTeste" and the value " 123456789 ", today's header is still "178961031"; under the new lines it becomes "123456789", because the name is compared in upper case and the value is trimmed. A null list, a missing parameter and a blank value all lead to the default. If the name appears twice, the first one wins, even when it is blank. I pass the value through Convert.ToString so the lookup does not depend on the declared type of Valor.

The environment condition around the header stays, so a MCITESTE parameter left in a production configuration adds no header. Tests should pin down the override, the fallback for null, missing and blank, and the absence of the header outside Teste. It still has to be checked that no existing configuration uses that parameter name for something else, which is probably not the case.

@@ -38,9 +38,23 @@
         public List<ContasApi> ContasApi { get; set; }
 
         /// <summary>
-        /// This value is only sent as a header when TipoDeAmbiente is Teste.
+        /// Used by MciTeste when ParametrosApi brings no "MCITESTE" value.
         /// </summary>
         private static string MciPadraoTeste => "178961031";
+        /// <summary>
+        /// This value is only sent as a header when TipoDeAmbiente is Teste. The "MCITESTE"
+        /// parameter replaces the default, and a blank value counts as absent.
+        /// </summary>
+        private string MciTeste
+        {
+            get
+            {
+                var mciParam = ParametrosApi?.FirstOrDefault(x => x.Nome?.ToUpper() == "MCITESTE");
+                var mci = Convert.ToString(mciParam?.Valor);
+
+                return string.IsNullOrWhiteSpace(mci) ? MciPadraoTeste : mci.Trim();
+            }
+        }
         /// <summary>
         /// Any environment other than Teste selects the production proxy.
         /// </summary>
@@ -106,7 +120,7 @@
             };
 
             if(TipoDeAmbiente == EnumTipoAmbienteProcessoApi.Teste)
-                headers.Add("x-br-com-bb-ipa-mciteste", MciPadraoTeste);
+                headers.Add("x-br-com-bb-ipa-mciteste", MciTeste);
 
             var jsonBody = new JsonObject
             {
